When someone picks a coin package, goes on to the payment page and then uses the breadcrumb to come back to the purchase page, the first package is checked again and their choice is lost. The same happens whenever an already opened purchase page loads its package list again. Anyone who overlooks this can order the wrong package. Coming back should leave the package they had chosen checked and scrolled into view. If that package is no longer on sale, or nothing was chosen before, the page should start on the first package as it does today.

The package list is rebuilt on every run of Buy2_Loaded, and the only thing that decides which radio button starts out checked is the counter: when num2 is 0, IsChecked is set to true. No other information takes part, so a load that follows an earlier choice gives the same result as a first visit. That is the whole cause of the lost choice.

There are two ways back to this page. In btnPay_Click both breadcrumb lists, navs1 and the NavList handed to Payment, carry a plain new Buy2(), an instance that knows nothing about the one the user is leaving. The other way is the same instance being shown again, which probably raises Loaded a second time. In that case curRdo still points at the last checked button, but the loop never asks it anything.

So I need one source for each route. For a new instance, the package id has to travel with it, and a constructor that takes the id is the natural carrier, since the breadcrumbs already construct the page themselves. For a reload of the same instance, the id can be read from curRdo through UI.GetTag, where the loop already stores it. The second source wins when both exist, because it is the more recent choice: a page opened on one package may have had another one checked since.

I keep the parameterless constructor as it is and let the new one chain to it. Navigation by relative URI or markup probably needs a constructor without arguments, and any existing new Buy2() has to go on behaving as before. A static field remembering the last package would spare me the constructor, but it would also make a fresh visit from elsewhere open on an old choice, and nobody asks for that.

Matching by id is safer than matching by position or price. The list comes from the server on each load, so the order may differ, and two packages could in principle share a price. I compare Convert.ToString(x.id) with the remembered string, which works whether id is a number or text, and it lines up with the ToString the order call applies to the same tag.

Take packages with ids 11, 12 and 13 in that order, and a user who checks 13 and pays. At present the breadcrumb page checks the button at num2 equal to 0, which is package 11. With the new lines the breadcrumb page receives "13", FindIndex returns 2, and the button for 13 is checked. If 13 has been withdrawn by then, FindIndex returns -1, Math.Max turns that into 0, and package 11 is checked, exactly as today. A null id on a first visit takes the same path.

The order of work inside the loop matters. The Checked handler is attached before IsChecked is set, so the handler fires for whichever package is picked, and the amount to pay is filled in for that one and not for the first. I only change the condition, so exactly one button is still checked per load. The coupons are still fetched before the packages, and their handling at that moment follows the same route as before. I don't try to carry the chosen coupon along; the coupon selection goes on being made for the checked package.

A restored package may lie far to the right in the row, which probably scrolls horizontally, and a checked button outside the view would look like no choice at all. I therefore ask the button to bring itself into view. At the point where it is checked it is not yet a child of rdos, so the request is queued at DispatcherPriority.Loaded and runs once the row is filled and laid out. I do this only when the index is above 0, which leaves the scroll position of an ordinary first visit alone.

In btnPay_Click I read the id once, at the top of the try block, before the order request is awaited. The second breadcrumb list is built after that await, and the user could check another package in the meantime; using the captured value keeps both breadcrumbs on the package that was actually ordered. If no package has been checked, the captured id is null and the breadcrumb construction accepts it, so the order line right after it behaves as it does now.

Tests should pin down the choice of package: no remembered id gives the first one, a known id gives that one, an unknown id gives the first one again, and a reload prefers the last checked button over the id the page was opened with. By hand, I would also check that the amount shown matches the restored package, and that a package at the far end of the row is visible after coming back. Two comments speak of the first package being checked on load, so they need new wording too.

@@ -51,6 +51,11 @@
         /// </summary>
         private DispatcherTimer timer;
         private bool isCheckingPay;
+        /// <summary>
+        /// Id of the package to check when the list loads, as given to the constructor; null means
+        /// the first package.
+        /// </summary>
+        private string startPackageId;
 
         /// <summary>
         /// Depth-first search of the visual tree that returns the first descendant of type T,
@@ -115,6 +120,37 @@
             };
         }
 
+        /// <summary>
+        /// Opens the page with the given package checked once the list has loaded. An id that the
+        /// list does not hold falls back to the first package.
+        /// </summary>
+        public Buy2(string packageId) : this()
+        {
+            this.startPackageId = packageId;
+        }
+
+        /// <summary>
+        /// Id of the package last checked on this page, or null while none has been checked.
+        /// </summary>
+        private string CheckedPackageId()
+        {
+            if (this.curRdo == null)
+            {
+                return null;
+            }
+            var tag = UI.GetTag(this.curRdo);
+            return tag == null ? null : tag.ToString();
+        }
+
+        /// <summary>
+        /// Scrolls a package button into view. The request is queued so that it runs after the
+        /// button has been added to the row and laid out.
+        /// </summary>
+        private void ScrollToPackage(RadioButton rdo)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() => rdo.BringIntoView()), DispatcherPriority.Loaded);
+        }
+
         private async void Buy2_Loaded(object sender, RoutedEventArgs e)
         {
             await Http.GetAsync(string.Format("{0}?type={1}", ApiUri.PayPageReport, "31"), "application/json", VContext.AuthorizationHeader);
@@ -131,7 +167,7 @@
             this.RemoveHandler(FrameworkElement.MouseWheelEvent, new MouseWheelEventHandler(this.WrapPanel_MouseWheel));
             this.AddHandler(FrameworkElement.MouseWheelEvent, new MouseWheelEventHandler(this.WrapPanel_MouseWheel), true);
 
-            // Coupons must be in place before the packages below. Checking the first package runs
+            // Coupons must be in place before the packages below. Checking the starting package runs
             // Rdo_Checked, which only sorts and filters coupons when DataSource is already set;
             // otherwise it just shows the full price.
             var list = await VLogic.GetCouponList(4);
@@ -194,6 +230,11 @@
             {
                 List<BuyStarCoinsList> list2 = result2.As();
                 int num2 = 0;
+                // When this same page loads again, the package last checked on it wins over the id
+                // given to the constructor. FindIndex returns -1 for a missing id, which becomes
+                // the first package.
+                string wantedId = this.CheckedPackageId() ?? this.startPackageId;
+                int checkIndex = Math.Max(0, list2.FindIndex(x => Convert.ToString(x.id) == wantedId));
                 this.rdos.Children.Clear();
                 foreach (var item in list2)
                 {
@@ -210,11 +251,15 @@
                         Margin = margin
                     };
                     // The Checked handler is attached before IsChecked is set, so checking the
-                    // first package immediately runs Rdo_Checked and fills in the amount to pay.
+                    // starting package immediately runs Rdo_Checked and fills in the amount to pay.
                     element.Checked += new RoutedEventHandler(this.Rdo_Checked);
-                    if (num2 == 0)
+                    if (num2 == checkIndex)
                     {
                         element.IsChecked = new bool?(true);
+                        if (checkIndex > 0)
+                        {
+                            this.ScrollToPackage(element);
+                        }
                     }
                     // The package id travels in the UI tag because Tag already holds the price;
                     // ZF_Checked and btnPay_Click read it to create the order.
@@ -519,7 +564,8 @@
 
         /// <summary>
         /// Creates the order for the checked package and coupon, then navigates to the Payment page
-        /// with it, passing breadcrumbs back to srecord and a new Buy2. The button stays disabled
+        /// with it, passing breadcrumbs back to srecord and to a new Buy2 that starts on the
+        /// package being paid for. The button stays disabled
         /// after navigation; a refused order or a caught exception shows a toast and re-enables it.
         /// </summary>
         private async void btnPay_Click(object sender, RoutedEventArgs e)
@@ -528,9 +574,12 @@
             btn.IsEnabled = false;
             try
             {
+                // Read once before the await, so both breadcrumbs keep the package that is ordered
+                // even if another one is checked meanwhile.
+                string packageId = this.CheckedPackageId();
                 List<Run> navs1 = new List<Run> {
                     UINav.RunText("星币", new srecord()),
-                    UINav.RunText("购买星币", new Buy2()),
+                    UINav.RunText("购买星币", new Buy2(packageId)),
                     UINav.RunText("支付方式", null)
                 };
                 var CouponId = this.xCouponsList.SelectedValue == null ? "0" : this.xCouponsList.SelectedValue.ToString();
@@ -547,7 +596,7 @@
                     BuyType = 2,
                     NavList = new List<Run> {
                     UINav.RunText("星币", new srecord()),
-                    UINav.RunText("购买星币",new Buy2())}
+                    UINav.RunText("购买星币",new Buy2(packageId))}
                 }, navs1);
 
             }
